SparkShot's pose and exit handling has two gaps. Releasing the ability button while the player is in the left or right pose cuts straight to the idle animation and never plays the matching return animation. If the spark projectile is destroyed while the button is held, steering stops but the player stays locked in the ability and in whatever pose it had, until release. The ability should also end by itself once its projectile is gone, with the proper return animation. The pose-switching logic should be rewritten so it is easy to follow and reuse.

Today there is one way out of the channel apart from landing and losing the ground: OldUpdate sees the button up while the state is neither Enter nor Exit. It then sets the state to Exit and starts the "idle" animation with Finish as its callback. The current pose is never consulted. A player holding the Right pose who lets go jumps from the right animation straight to idle, even though the file has "rightToIdle" and "leftToIdle" transitions for exactly that move.

The second gap is in UpdateSim. The steering block in UpdateSim only runs while sparkBody exists, is not IsDestroyed and has been initialized. Once the spark explodes or is otherwise destroyed, nothing steers any more and no pose changes. Yet nothing ends the ability either. player.InSparkShot stays true and the sprite stays in the Left or Right pose. The player is held in a channel that does nothing until the button goes up. Since landing and ground loss already end the ability on their own, ending it when the projectile is lost fits how the class already behaves.

The pose code itself is the third problem, and it is what makes the first two hard to fix cleanly. In UpdateSim, the selection of left, right or idle and the transitions between them are written as three branches. Each holds one or two near-identical blocks that start a transition animation, chain the pose animation, set the pose state in a delegate and mark the state InTransition. The same "leftToIdle then idle" block appears twice, and so does "rightToIdle then idle". A new exit path that must know which return animation belongs to which pose would mean a fourth copy of that mapping.

I will split that section into two questions. The first is which pose the aim asks for. TargetPose takes the aim and returns Idle when the absolute dot product of aim and body.up is above 0.8. It returns Right when the dot with body.right, multiplied by the sign of the x scale, is above zero, and Left otherwise. These are exactly the conditions of the present branches, in the same order. The Debug.DrawRay calls move with them, so the debug view stays as it is, including the left branch that draws along the negative of sparkBody.transform.right. TargetPose is only called from inside the steering block, where sparkBody is known to be alive, so that reference is safe.

The second question is how to move one step toward the target. StepPoseToward does nothing if the state already equals the target. From Idle it starts "idleToRight" or "idleToLeft". From Right or Left it always starts the matching return to idle, whatever the target is. BeginPoseTransition holds the single copy of the delegate pattern: transition animation, then pose animation, then the pose state, with InTransition set meanwhile.

I checked this mapping against the old branches one case at a time. A target of Idle from Left or Right gives leftToIdle or rightToIdle, as before. A target of Right from Idle gives idleToRight, and from Left gives leftToIdle. A target of Left from Idle gives idleToLeft, and from Right gives rightToIdle. A Right-to-Left change therefore still takes two steps through idle. The states the old branches ignored are still ignored. InTransition and Enter match none of the three cases in StepPoseToward. Exit never reaches this code because the steering condition excludes it. So aiming behaves the same as today. Only the layout changes.

I considered a table keyed by state pairs, but with three poses and the always-through-idle rule, a small method with three cases is clearer. It also matches the file's style, which has no dictionaries and uses plain if chains everywhere.

For the exit, BeginExit reads the pose before overwriting the state. From Left it plays "leftToIdle", from Right "rightToIdle", and otherwise "idle". It then sets Exit and hangs Finish on the end of that animation. InTransition falls into the "idle" case, the same as today. I could send the exit through StepPoseToward instead, but that would chain the idle pose animation and leave the state at Idle instead of Exit. That would reopen the double-exit guard the Exit state exists for. A dedicated exit starter keeps the guard intact.

OldUpdate then returns early for Enter and Exit, as its release check does today. Otherwise it starts the exit if the button is up or the spark is gone. The spark counts as gone when sparkBody is null or IsDestroyed. HasBeenInitialized is deliberately not part of the test, because a spark that merely has not initialized yet is still coming.

Excluding Enter matters for the spark test. OnEnterAbility sets sparkBody to null and the state to Enter, and Fire only runs when the enter animation ends. Without the early return, the very first tick would see a null spark and end the ability before it fires. After Fire the state stays Enter until "enterToIdle" finishes and Idle runs. By the time any other state is reachable, sparkBody has been assigned, so a null there really means lost.

The time-stop early return at the top of OldUpdate also covers the new check. A spark destroyed during a time stop ends the ability only once time runs for the player again. That is consistent with how release is treated.

Two examples make the difference concrete. First, the player holds Right and releases. Today the state becomes Exit, "idle" plays and Finish runs at its end. With the new lines, "rightToIdle" plays and then Finish runs. ExitAbility reads lastSprite from the sprite renderer, so the last sprite handed on is probably the final frame of the return animation rather than an idle frame. That is presumably idle-looking, but still has to be checked against the animation data. Second, the player holds Left with the button down and the spark is destroyed. Today the state stays Left and InSparkShot stays true until release, with no steering. With the new lines, the next unfrozen tick starts "leftToIdle" with Finish, the state is Exit, steering is skipped, and Finish clears InSparkShot and calls ExitAbility.

Comments must follow the behavior. The class header says release leads through the idle animation to Finish. The State summary says Exit prevents a second release exit. The OldUpdate summary describes only the release. The Finish summary calls it the callback of the release animation. All four become wrong or too narrow and need rewording. The steering comment about running only while the projectile exists stays true. The landing and ground-loss exits do not change. They still bypass the animation and exit at once, and they still report facing right, as their own comment says. SparkRotationSpeed and every other public field stay as they are, so setups that assign SparkRotationSpeed directly keep working.

A test should pin down several things. Each of the old aim cases gives the same transition animation and resulting state under the new helpers. A release from Left and from Right plays the matching return animation, and from Idle or InTransition plays "idle". A destroyed spark during Idle, Left or Right ends the ability through Finish exactly once. A null spark during Enter does not end it. A release after a spark-loss exit has started schedules no second Finish.

@@ -2,9 +2,10 @@
  * A player ability that launches a spark projectile and steers it toward the aim while the ability
  * button is held. OnEnterAbility copies the player's state, faces the sprite and starts the enter
  * animation; its end calls Fire, which spawns the projectile and then moves to Idle. Each
- * UpdateSim exits on button release, with the idle animation leading to Finish. It also exits at
- * once on landing or on losing the ground, and otherwise turns the projectile at a fixed angular
- * speed while picking left, right or idle pose animations. Every exit clears player.InSparkShot
+ * UpdateSim starts the exit on button release or once the projectile is gone, playing the return
+ * animation of the current pose (or idle) before Finish. It also exits at once on landing or on
+ * losing the ground, and otherwise turns the projectile at a fixed angular speed while stepping
+ * between left, right and idle pose animations. Every exit clears player.InSparkShot
  * and passes AbilityExitInfo to Ability.ExitAbility.
  */
 using System;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// InTransition blocks new pose changes until the animation callback sets the target state.
-	/// Exit stops steering and prevents a second release exit.
+	/// Exit stops steering and prevents a second exit from being started.
 	/// </summary>
 	public enum State
 	{
@@ -99,9 +100,9 @@
 	}
 
 	/// <summary>
-	/// Does nothing while time is stopped, unless the player is protected from time stop. A release
-	/// during Enter is ignored, so the projectile still fires, and one during Exit is ignored, so
-	/// Finish is scheduled only once.
+	/// Does nothing while time is stopped, unless the player is protected from time stop. Starts the
+	/// exit when the button is released or the projectile is gone. Nothing happens during Enter, so
+	/// the projectile still fires, or during Exit, so Finish is scheduled only once.
 	/// </summary>
 	private void OldUpdate()
 	{
@@ -109,11 +110,36 @@
 		{
 			return;
 		}
-		if (!this.player.AbilityButtonIsDown(this.playerInfo.AbilityButtonUsedIndex012) && this.state != SparkShot.State.Enter && this.state != SparkShot.State.Exit)
-		{
-			this.state = SparkShot.State.Exit;
-			this.animator.beginAnimThenDoAction(this.animData.GetAnimation("idle"), new Action(this.Finish), 1f);
-		}
+		if (this.state == SparkShot.State.Enter || this.state == SparkShot.State.Exit)
+		{
+			return;
+		}
+		bool released = !this.player.AbilityButtonIsDown(this.playerInfo.AbilityButtonUsedIndex012);
+		// Fire has always run once the state has left Enter, so a missing projectile here is lost.
+		bool sparkLost = this.sparkBody == null || this.sparkBody.IsDestroyed;
+		if (released || sparkLost)
+		{
+			this.BeginExit();
+		}
+	}
+
+	/// <summary>
+	/// Starts the way out of the ability. A left or right pose first plays its return to idle;
+	/// any other state plays the idle animation. Finish runs when that animation ends.
+	/// </summary>
+	private void BeginExit()
+	{
+		string exitAnim = "idle";
+		if (this.state == SparkShot.State.Left)
+		{
+			exitAnim = "leftToIdle";
+		}
+		else if (this.state == SparkShot.State.Right)
+		{
+			exitAnim = "rightToIdle";
+		}
+		this.state = SparkShot.State.Exit;
+		this.animator.beginAnimThenDoAction(this.animData.GetAnimation(exitAnim), new Action(this.Finish), 1f);
 	}
 
 	public override void UpdateSim(Fix simDeltaTime)
@@ -197,74 +223,8 @@
 				bool flipped = Vec2.Cross(aim, this.sparkBody.up) < 0L;
 				this.missile.SteerAnimation(flipped);
 			}
-			// When the aim is close to the body's up or down axis, a left or right pose returns to
-			// idle.
-			if (Fix.Abs(Vec2.Dot(aim, this.body.up)) > 0.8f)
-			{
-				Debug.DrawRay(this.body.position, this.body.up, Color.red);
-				if (this.state == SparkShot.State.Left)
-				{
-					this.animator.beginAnimThenDoAction(this.animData.GetAnimation("leftToIdle"), delegate()
-					{
-						this.animator.beginAnimation(this.animData.GetAnimation("idle"), 1f);
-						this.state = SparkShot.State.Idle;
-					}, 1f);
-					this.state = SparkShot.State.InTransition;
-				}
-				else if (this.state == SparkShot.State.Right)
-				{
-					this.animator.beginAnimThenDoAction(this.animData.GetAnimation("rightToIdle"), delegate()
-					{
-						this.animator.beginAnimation(this.animData.GetAnimation("idle"), 1f);
-						this.state = SparkShot.State.Idle;
-					}, 1f);
-					this.state = SparkShot.State.InTransition;
-				}
-			}
-			else if (Vec2.Dot(aim, this.body.right) * Mathf.Sign(base.transform.localScale.x) > 0L)
-			{
-				Debug.DrawRay(this.body.position, this.body.right, Color.red);
-				if (this.state == SparkShot.State.Idle)
-				{
-					this.animator.beginAnimThenDoAction(this.animData.GetAnimation("idleToRight"), delegate()
-					{
-						this.animator.beginAnimation(this.animData.GetAnimation("right"), 1f);
-						this.state = SparkShot.State.Right;
-					}, 1f);
-					this.state = SparkShot.State.InTransition;
-				}
-				else if (this.state == SparkShot.State.Left)
-				{
-					this.animator.beginAnimThenDoAction(this.animData.GetAnimation("leftToIdle"), delegate()
-					{
-						this.animator.beginAnimation(this.animData.GetAnimation("idle"), 1f);
-						this.state = SparkShot.State.Idle;
-					}, 1f);
-					this.state = SparkShot.State.InTransition;
-				}
-			}
-			else
-			{
-				Debug.DrawRay(this.body.position, -this.sparkBody.transform.right, Color.red);
-				if (this.state == SparkShot.State.Idle)
-				{
-					this.animator.beginAnimThenDoAction(this.animData.GetAnimation("idleToLeft"), delegate()
-					{
-						this.animator.beginAnimation(this.animData.GetAnimation("left"), 1f);
-						this.state = SparkShot.State.Left;
-					}, 1f);
-					this.state = SparkShot.State.InTransition;
-				}
-				else if (this.state == SparkShot.State.Right)
-				{
-					this.animator.beginAnimThenDoAction(this.animData.GetAnimation("rightToIdle"), delegate()
-					{
-						this.animator.beginAnimation(this.animData.GetAnimation("idle"), 1f);
-						this.state = SparkShot.State.Idle;
-					}, 1f);
-					this.state = SparkShot.State.InTransition;
-				}
-			}
+			// The pose follows the aim one transition at a time.
+			this.StepPoseToward(this.TargetPose(aim));
 			// Only the direction changes; the projectile's speed is kept.
 			this.sparkBody.velocity = newUp * Vec2.Magnitude(this.sparkBody.velocity);
 			this.sparkBody.up = newUp;
@@ -272,7 +232,74 @@
 	}
 
 	/// <summary>
-	/// Callback of the release animation. ExitAbility fills in the empty info.
+	/// Picks the pose the aim asks for. When the aim is close to the body's up or down axis the
+	/// pose is idle; otherwise the side of the body it points to, mirrored by the facing, picks
+	/// right or left. Only called while the projectile is alive.
+	/// </summary>
+	private SparkShot.State TargetPose(Vec2 aim)
+	{
+		if (Fix.Abs(Vec2.Dot(aim, this.body.up)) > 0.8f)
+		{
+			Debug.DrawRay(this.body.position, this.body.up, Color.red);
+			return SparkShot.State.Idle;
+		}
+		if (Vec2.Dot(aim, this.body.right) * Mathf.Sign(base.transform.localScale.x) > 0L)
+		{
+			Debug.DrawRay(this.body.position, this.body.right, Color.red);
+			return SparkShot.State.Right;
+		}
+		Debug.DrawRay(this.body.position, -this.sparkBody.transform.right, Color.red);
+		return SparkShot.State.Left;
+	}
+
+	/// <summary>
+	/// Moves one step from the current pose toward the target. A left or right pose always returns
+	/// through idle, so going from right to left takes two steps. Enter, InTransition and Exit are
+	/// left alone.
+	/// </summary>
+	private void StepPoseToward(SparkShot.State target)
+	{
+		if (this.state == target)
+		{
+			return;
+		}
+		if (this.state == SparkShot.State.Idle)
+		{
+			if (target == SparkShot.State.Right)
+			{
+				this.BeginPoseTransition("idleToRight", "right", SparkShot.State.Right);
+			}
+			else if (target == SparkShot.State.Left)
+			{
+				this.BeginPoseTransition("idleToLeft", "left", SparkShot.State.Left);
+			}
+		}
+		else if (this.state == SparkShot.State.Right)
+		{
+			this.BeginPoseTransition("rightToIdle", "idle", SparkShot.State.Idle);
+		}
+		else if (this.state == SparkShot.State.Left)
+		{
+			this.BeginPoseTransition("leftToIdle", "idle", SparkShot.State.Idle);
+		}
+	}
+
+	/// <summary>
+	/// Plays the transition animation, then loops the pose animation and sets the pose state. The
+	/// state is InTransition until the transition ends.
+	/// </summary>
+	private void BeginPoseTransition(string transitionAnim, string poseAnim, SparkShot.State pose)
+	{
+		this.animator.beginAnimThenDoAction(this.animData.GetAnimation(transitionAnim), delegate()
+		{
+			this.animator.beginAnimation(this.animData.GetAnimation(poseAnim), 1f);
+			this.state = pose;
+		}, 1f);
+		this.state = SparkShot.State.InTransition;
+	}
+
+	/// <summary>
+	/// Callback of the exit animation. ExitAbility fills in the empty info.
 	/// </summary>
 	private void Finish()
 	{
